The test that checks repeated write attempts of ToXmlFile does not clean up after itself. Every run leaves its folder in the temp directory, and when its retry check fails, the helper thread can still be running after the test ends. It should leave neither behind, whether it passes or fails, so runs stay independent.

The test creates a folder named core-xml- plus a GUID under the temp path, and its finally block only puts the previous provider back. Nothing deletes the folder, so each run adds another one with its content. The GUID prevents collisions but does not stop the pile from growing. The second leak is the helper thread: anlegen.Join() comes after Assert.True in the same block, so the comment saying that Join keeps the thread from outliving the test holds only when the assertion passes.

Take a ToXmlFile call that returns false after about 1 ms. Today Assert.True throws, Join is skipped, and the thread still has most of its 50 ms sleep ahead of it while the provider is already restored. With Join in its own finally, the same failure waits for the thread to finish and then surfaces unchanged. When the call returns true, the order is as now: assert, then join. The difference on a passing run is that the folder, for example core-xml-1f…, is gone at the end instead of staying.

The two leaks belong together. Directory.CreateDirectory also creates missing parents, so a thread still sleeping while the folder is deleted would bring verzeichnis back along with spaeter. Joining first is what makes the deletion safe. The delete has to be recursive, because the test places entries inside the folder. For the outer finally to reach verzeichnis, its declaration has to move ahead of the try; I put it before the provider is swapped, so a failure to create the folder cannot leave the global provider replaced. Marking the thread as a background thread would not help, since it would still run on into later tests.

In the outer finally I restore the provider before deleting. If the delete throws, say because something still holds a file open, other tests still get their provider back. Such an exception would hide an earlier assertion failure, but I accept that over swallowing it, because a handle left open after ToXmlFile deserves to be noticed. The existing assertions keep their conditions, so the test still pins down the failed write and the successful retry.

@@ -105,10 +105,11 @@
             // in the finally block because the provider is global.
             var provider = new DefaultProtocolProvider();
             var vorherProvider = CoreProtocolProvider.Provider;
+            // Created before the provider is swapped, so a failure here leaves the global untouched.
+            string verzeichnis = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "core-xml-" + Guid.NewGuid().ToString("N"))).FullName;
             CoreProtocolProvider.Provider = provider;
             try
             {
-                string verzeichnis = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "core-xml-" + Guid.NewGuid().ToString("N"))).FullName;
                 string datei = Path.Combine(verzeichnis, "datei");
                 // A plain file named datei is created and then used as a folder, so writing l.xml
                 // below it must fail.
@@ -122,13 +123,22 @@
                 string ordner = Path.Combine(verzeichnis, "spaeter");
                 var anlegen = new Thread(() => { Thread.Sleep(50); Directory.CreateDirectory(ordner); });
                 anlegen.Start();
-                Assert.True(new Lieferung().ToXmlFile(new FileInfo(Path.Combine(ordner, "l.xml")), retryVersuche: 1));
-                // Join keeps the helper thread from outliving the test.
-                anlegen.Join();
+                try
+                {
+                    Assert.True(new Lieferung().ToXmlFile(new FileInfo(Path.Combine(ordner, "l.xml")), retryVersuche: 1));
+                }
+                finally
+                {
+                    // Join keeps the helper thread from outliving the test, even when the assertion
+                    // fails. Otherwise it could create the folder again after the cleanup below.
+                    anlegen.Join();
+                }
             }
             finally
             {
+                // The provider comes first, so a failing delete cannot leave it replaced.
                 CoreProtocolProvider.Provider = vorherProvider;
+                Directory.Delete(verzeichnis, recursive: true);
             }
         }
 
